Checkpoints and the win finale set off pyro, confetti, rockets and a crowd wave, but the ten stage light beams ignore them. They keep the same slow sweep and the same width as in any quiet stretch. The beams should join the celebration: sweep faster and swell for a few seconds, then ease back to normal without jumping. Outside a celebration they should look as they do now.

Today every beam's sway angle is computed in Update as Time.time * 0.35 plus its per-beam phase. Each beam's width comes only from the width curve set in Start, which runs from 0.9 to 9. Neither Checkpoint nor Final touches the beams. So the most visible part of the stage stays on its idle loop while everything else celebrates.

The obvious approach is to multiply the 0.35 factor during a celebration, but that does not work. The angle is a direct function of absolute time, so changing the rate would make every beam snap to a new angle in one frame. Instead I give the beams their own clock, huzmeSaat, which advances each frame by Time.deltaTime times a rate. The rate is 1 at rest and 3 at the height of a celebration. Because only the rate changes, the angle stays continuous. For the swell I set widthMultiplier on each LineRenderer. It scales the existing width curve, so the cone shape and the alpha gradient stay as they are and I do not rebuild a Gradient every frame.

The celebration state is a single countdown, kutlamaT. Checkpoint raises it to at least 3 seconds. Final raises it to at least 5 seconds, which covers the roughly 3.5-second rocket sequence. Using Mathf.Max means a second checkpoint during a finale never shortens it. Update counts the timer down and derives kg = Clamp01(kutlamaT / 2). kg stays at 1 until the last two seconds, then falls linearly to 0, so the speed-up and the swell fade out rather than cutting off. Final sets the timer only after its existing player check, so a finale that does not start does not flare the beams either. The width comment in Start needs a clause saying the multiplier enlarges it during a celebration.

Some examples with the new lines. At rest, kg = 0: the clock runs at speed 1 and the width multiplier is 1, so the beams sway at the same rate and have the same 0.9–9 width as now. Right after a checkpoint, kutlamaT = 3, so kg = 1: the clock runs three times as fast and the multiplier is 1.6, giving 1.44 at the base and 14.4 at the tip. With one second left, kg = 0.5: the speed is 2× and the multiplier is 1.3.

There are two small differences at rest. First, the clock starts at zero rather than at Time.time, which only shifts the overall sway phase. Second, the clock and the countdown sit after the early return for a missing player, so they pause while no player exists. Today the beams are not repositioned then anyway, so this costs nothing visible. A test should check three things. The beam angle must not jump when a checkpoint fires. The multiplier must return to exactly 1 once kutlamaT reaches 0. A checkpoint during a finale must leave the longer countdown in place.

@@ -64,7 +64,8 @@
                 lr.positionCount = 2;
                 lr.useWorldSpace = true;
                 // The beams are drawn as billboards facing the camera. Their width grows from 0.9
-                // at the base to 9 at the tip, so each one reads as a cone of light.
+                // at the base to 9 at the tip, so each one reads as a cone of light. During a
+                // celebration Update scales this with widthMultiplier, up to 1.6×.
                 lr.alignment = LineAlignment.View;
                 lr.textureMode = LineTextureMode.Stretch;
                 lr.numCapVertices = 0;
@@ -88,13 +89,28 @@
 
         void OnDestroy() { if (GameManager.I) GameManager.I.WinOldu -= Final; }
 
+        /// <summary>
+        /// Seconds of celebration left after a checkpoint or the finale. While it runs the beams
+        /// sweep faster and swell; the boost fades out over its last two seconds.
+        /// </summary>
+        float kutlamaT;
+        /// <summary>
+        /// Beam sway clock. It advances with Time.deltaTime, faster during a celebration, so the
+        /// sweep can speed up without the beams jumping to a new angle.
+        /// </summary>
+        float huzmeSaat;
+
         void Update()
         {
             var pc = PlayerController.I;
             // Beams and fireworks follow the player, so nothing moves until a player exists.
             if (!pc) return;
             float oz = pc.transform.position.z;
-            float t = Time.time;
+            kutlamaT = Mathf.Max(0f, kutlamaT - Time.deltaTime);
+            // 1 at full celebration, falling linearly to 0 over the last two seconds.
+            float kg = Mathf.Clamp01(kutlamaT / 2f);
+            huzmeSaat += Time.deltaTime * (1f + 2f * kg);
+            float genislik = 1f + 0.6f * kg;
 
             for (int i = 0; i < huzme.Length; i++)
             {
@@ -103,7 +119,8 @@
                 int taraf = i % 2 == 0 ? -1 : 1;
                 float z = oz - 20f + (i / 2) * 26f;
                 var baz = new Vector3(taraf * 58f, 0f, z);
-                float a = t * 0.35f + huzmeFaz[i];
+                float a = huzmeSaat * 0.35f + huzmeFaz[i];
+                huzme[i].widthMultiplier = genislik;
                 // Tilts each beam inward toward the track by 0.05 to 0.65 and sways it ±0.45 along
                 // z. After normalising, the tip lies 90 units from the base.
                 var yon = new Vector3(-taraf * (0.35f + 0.3f * Mathf.Sin(a)),
@@ -244,12 +261,16 @@
                 Fisek(new Vector3((k % 2 == 0 ? -1 : 1) * Random.Range(24f, 40f), 0f, konum.z + 30f + k * 10f),
                     Random.Range(24f, 32f), 1f);
             if (Stadyum.I) Stadyum.I.Cosku(1f);
+            // The beams join in for three seconds; a longer celebration already running is kept.
+            kutlamaT = Mathf.Max(kutlamaT, 3f);
         }
 
         void Final()
         {
             var pc = PlayerController.I;
             if (!pc) return;
+            // Five seconds of boosted beams cover the whole rocket finale.
+            kutlamaT = Mathf.Max(kutlamaT, 5f);
             // The finale is anchored at the player's z at the moment of the win, so it does not
             // follow later movement.
             StartCoroutine(FinalAkis(pc.transform.position.z));
